Starting a new game over an existing session does not give a clean state. The task and inventory lists are appended to, so a second new game doubles every entry. Old easter eggs, per-scenario stages and counters carry over, and the elapsed time still counts the seconds played before the new game began. Restoring a checkpoint also appends its easter eggs to the ones already held, so they can double, and it keeps eggs the checkpoint does not have. A new game should hold exactly the fresh progress, and a restore should reproduce the checkpoint. Otherwise saved checkpoints carry wrong progress.

Initialize has two branches. With a null string it is meant to reset to a new game. With a checkpoint string it restores. Start always calls it with null once. The new-game branch seeds eight tasks and four inventory items with Add and never clears the lists first. Its own comment admits that each entry appears once only when the lists start empty. The web message handler probably calls Initialize with whatever the page sends under gameState. If that value is ever null, for example when the page starts a fresh game, the new-game branch runs a second time on lists Start has already filled.

The duplicates do real damage. After a second new game there are sixteen tasks, with two entries named herb-picking-scenario-1. SetTaskCompleted and GetTaskCompleted act on the first match only, so play itself seems fine. JSONForCurrentState, however, writes all sixteen entries in order. When that checkpoint is restored, the merge loop updates the first matching entry for every saved entry. The second, untouched herb-picking-scenario-1 entry therefore arrives last and overwrites completed with false. A finished herb task comes back unfinished. The inventory has the same problem: the HUD probably iterates the list and would show every item twice.

The rest of the new-game branch is also incomplete. It resets herbHuntStage and levelZeroStage but leaves pitJumpingStage, buffaloHuntStage, berryPickingStage and horseStealingStage where they were. It also leaves the herb and berry counters, the sick-people and herb counts, seenInstructionPage and htmlCheckpoint untouched. A player who reached the horse-stealing stage and starts over would have OnHorse carried into the new game, and the next save would write it. Session-only fields go stale too. playedTipiSickScene can stay true, which makes PlayedTipiSickScene report that the scene was played. currentTask can still name the second herb scenario, so a stray EndHerbPickingTask call would record an attempt in a game that never started it. numberOfBuffaloKilled keeps its old tally.

For the fix I want the new-game branch to empty tasks, inventory and easterEggs before seeding. I also want it to set every checkpointed value to what a fresh game means. The restore branch already states what that is: for an absent key it falls back to the first enum member, 0, false or null. For the two counters it falls back to 8 sick people and 3 herbs when the first herb task is not complete, and a brand-new game never has it complete. Using the same values means an old checkpoint without these keys and a new game agree. playedTipiSickScene goes back to false, currentTask goes back to "none", and numberOfBuffaloKilled goes back to 0, which match their field initialisers.

I considered the other route the code hints at: leave the new-game branch alone and deduplicate in the restore merge. That only hides the symptom at load time. The live session would still hold doubled entries and stale stages, and the HUD and every save would still see them. Resetting at the source is simpler and covers every consumer.

Restore has its own bug with easter eggs. JSONForCurrentState writes nothing under easterEggs when the list is empty, so an absent key means the checkpoint holds none. The restore loop adds saved entries to whatever the list already contains. Suppose the session holds ["a"] and restores a checkpoint with ["a"]: today the result is ["a", "a"]. With a checkpoint that has no eggs, today the result keeps ["a"]. I will clear the list before reading, so these cases give ["a"] and an empty list. Tasks and inventory do not need the same treatment. Every save writes every entry, so the in-place merge already overwrites all of them, and keeping unknown saved names is deliberate.

The elapsed-time offset is the last piece. Today a new game sets timeElapsedInPreviousSession to timeElapsed, which is 0, and the save adds Time.realtimeSinceStartup. If a new game begins at realtime 300 and is saved at 310, the checkpoint claims 310 seconds played instead of 10. The restore branch already uses timeElapsed minus realtimeSinceStartup. With timeElapsed set to 0 by the new-game branch, that same expression gives minus 300, and the save at 310 writes 10. I will use the one expression for both cases. The restore example in JSONForCurrentState's comment stays true: restoring 100 at realtime 20 still gives an offset of 80. On the very first Start the difference is only the startup time before Start runs, which is not play time.

There are edge cases to weigh. Start runs Initialize once on lists that start empty, so Clear changes nothing there except the time offset. Some fields now get explicit values at Start that they previously kept from their defaults: the four stages (LeftTipi is already their default), the counters, and currentNumberOfSickPeople and currentNumberOfHerbs, which become 8 and 3. That is the visible behaviour change, and it matches what a restore of an older checkpoint would produce. Anything that reads those two counts before a herb task starts now sees 8 and 3 rather than 0. That still has to be checked against the tipi code, which probably sets them itself when the scene starts.

I will leave savedPosition and savedRotation alone. hasSavedPosition is already set to false, and RestoreSavedPosition ignores the vectors then. I will also leave currentNumberOfWolves and currentNumberOfArrowsPerWolf alone. They are not in the checkpoint and look like tuning values set in the scene, so resetting them at Start could overwrite designer settings.

Comments need mending in several places. The Initialize summary should say a new game discards what the lists held and a restore replaces easter eggs. The new-game comment about appending becomes false. The easter-egg restore comment about appending becomes false. The time comment should explain that the same formula now serves both branches.

A test should pin several things. Calling Initialize(null) twice leaves exactly eight tasks and four items. After completing herb-picking-scenario-1, a second new game, a save and a restore, GetTaskCompleted reports false only because of the reset, not because of a duplicate overwrite. Every stage is back at LeftTipi after a new game that followed progress. Restoring the same checkpoint twice leaves each easter egg once, and restoring one without eggs leaves none. A save right after a mid-session new game reports elapsed time near zero rather than the whole session's seconds.

The JSON keys, the saved format and every public name stay as they are, so existing checkpoints still restore. The lines that call into this class compile and behave as before.

@@ -229,13 +229,14 @@
     }
     
     /// <summary>
-    /// With null, resets to a new game; with a checkpoint string, restores saved values and merges
-    /// saved tasks and inventory into the current lists.
+    /// With null, resets to a new game, discarding any tasks, inventory, easter eggs and progress
+    /// already held; with a checkpoint string, restores saved values, merges saved tasks and
+    /// inventory into the current lists and replaces the easter eggs.
     /// </summary>
     public void Initialize(string JSONstate=null)
     {
-        // The new-game branch appends to tasks and inventory rather than clearing them, so each
-        // seeded entry appears once only when the lists start empty.
+        // The new-game branch empties tasks, inventory and easter eggs before seeding, so starting
+        // over in the same session never leaves duplicate or stale entries behind.
         if(JSONstate == null)
         {
             
@@ -250,10 +251,28 @@
             
             levelZeroStage = LevelZeroStage.StartOfGame;
             herbHuntStage = HerbHuntStage.LeftTipi;
+            pitJumpingStage = PitJumpingStage.LeftTipi;
+            buffaloHuntStage = BuffaloHuntStage.LeftTipi;
+            berryPickingStage = BerryPickingStage.LeftTipi;
+            horseStealingStage = HorseStealingStage.LeftTipi;
             hasSavedPosition = false;
             firstLifeLost = false;
-            
-            // Seeds every known scenario with zero tries so lookups by name find an entry.
+            playedTipiSickScene = false;
+            seenInstructionPage = false;
+            htmlCheckpoint = null;
+            currentTask = "none";
+            
+            // Counters match the restore fallbacks for a game whose first herb task is not done.
+            numberOfHerbsPicked = 0;
+            numberOfBerriesPicked = 0;
+            numberOfBuffaloKilled = 0;
+            currentNumberOfSickPeople = 8;
+            currentNumberOfHerbs = 3;
+            
+            // Seeds every known scenario with zero tries so lookups by name find an entry; the
+            // lists are emptied first so each seeded entry appears exactly once.
+            tasks.Clear();
+            easterEggs.Clear();
             tasks.Add(new GameTaskData(herbPickingScenario1, 0, false));
             tasks.Add(new GameTaskData(herbPickingScenario2, 0, false));
             tasks.Add(new GameTaskData(bisonHunt, 0, false));
@@ -263,6 +282,7 @@
             tasks.Add(new GameTaskData(pitJumpingScenario, 0, false));
             tasks.Add(new GameTaskData(horseStealingScenario, 0, false));
             
+            inventory.Clear();
             inventory.Add(new GameInventoryData(lanceItem, 0));
             inventory.Add(new GameInventoryData(tomahawkItem, 0));
             inventory.Add(new GameInventoryData(knifeItem, 0));
@@ -340,8 +360,10 @@
                 }
             }
             
-            // Easter eggs are written only when the list is non-empty, so their key may be absent;
-            // saved entries are appended to whatever the list already holds.
+            // Easter eggs are written only when the list is non-empty, so an absent key means none
+            // were found; the list is replaced rather than appended to, so a restore never
+            // duplicates eggs or keeps ones the checkpoint does not hold.
+            easterEggs.Clear();
             if(json.HasKey(easterEggKey))
             {
                 foreach(string s in json[easterEggKey].GetObject() as System.Collections.ArrayList)
@@ -459,8 +481,10 @@
             }
         }
 
-        // A restored total already holds the time played up to now; only the time from here on is added.
-        timeElapsedInPreviousSession = JSONstate == null ? timeElapsed : timeElapsed - Time.realtimeSinceStartup;
+        // The total (0 for a new game, the saved value on restore) already holds the time played up
+        // to now; only the time from here on is added, so a new game started mid-session does not
+        // inherit the seconds spent before it.
+        timeElapsedInPreviousSession = timeElapsed - Time.realtimeSinceStartup;
     }
     
     /// <summary>
